The printing format, product type and sale mode options are only lists of codes. A value that comes from a setting or a message cannot be checked against them without the caller repeating the list. Printing formats also have a hole at 9 and 10, so a simple lowest-to-highest comparison accepts codes that mean nothing. Callers should be able to ask, for each of these three options, whether a value is one of the defined codes, and get a plain yes or no. Existing codes and their values must stay exactly as they are.

These lines give names to the option values and nothing more. A caller that writes the constant by name is safe, because the compiler checks the name. A caller that holds a bare int or string, for instance one read from configuration, has no such help. It has to compare the value with every constant itself, and probably some code either does that or passes the value on unchecked. I have not established which, and the change does not depend on it.

The printing formats are where a home-made check most easily goes wrong. The codes reach 8 with PAR_SCALE_SET_PRINTING_FORMAT_TABLA_IBERICOS_LS and resume at 11 with the three-inch ticket and counterfoil, ending at 13. The comment between them already says that 9 and 10 are not defined. Someone who takes the lowest and highest codes and tests the range gets yes for 9, although no format has that number. That comment is also the natural spot to send the reader to a proper check.

Product types have a different trap: they are strings. "W", "FW", "U" and "UW" are the only ones, and they are short enough that a lower-case "w" or a stray space looks harmless. Sale modes are simply 0, 1 and 2, so a range works today, but a caller still has to know both ends, and would have to be corrected if a mode were added. I want the same kind of answer for all three, so that nobody has to remember which set is regular.

I put the answer beside the codes, as one static bool method per option: IsPrintingFormat, IsProductType and IsSaleMode. A public array of valid codes would be shorter, but its elements can be overwritten by any caller, and each caller would still write its own search. Enums would be the tidier model in a fresh design, yet turning these public constants into enum members would change their type for everything that uses them. Separate methods leave every constant as it stands.

For the formats I name each constant in a switch instead of joining two ranges. Ranges would be shorter, but they would silently accept a number if the codes inside them ever stopped being contiguous. The price is that a new format needs its own case, and the comment on the method says so. The initialize value counts as a format here, since it carries the same prefix as the others. Whether it makes sense in a particular situation is for the caller to decide.

With concrete values, a range test from PAR_SCALE_SET_PRINTING_FORMAT_FRUTAS_Y_VERDURAS up to 13 lets 9 through today, while IsPrintingFormat(9) gives false and IsPrintingFormat(12) gives true. IsProductType("UW") gives true. IsProductType("w") gives false, because the comparison is exact, and a null string also gives false without throwing. I keep the match exact on purpose: accepting "w" would approve a string that differs from the constant. IsSaleMode(2) gives true, and 3 or -1 give false.

The opening comment needs a word as well. It explains that const values are copied into the assemblies that use them, and the new methods behave differently: they run from whichever build of this assembly is loaded. A caller compiled against older values would therefore be judged by the current list, which is worth stating there. The tare types that follow the product types have no command code beside them, so I leave them out of this round. No constant changes name, type or value, so the string array elsewhere in the program that takes PAR_IMP_PAPER_TYPE and PAR_IMP_CONTRAST is unaffected.

A test should go through every named constant of the three options and expect true, then pin the edges: -1, 9, 10 and 14 for formats, 3 for sale modes, and "w", the empty string and null for product types, all false. The 9 and 10 cases matter most, since they fail as soon as someone simplifies the switch into a single range. Nothing calls the methods yet, so existing behaviour does not move until a caller chooses to ask.

@@ -4,7 +4,8 @@
  * printer configuration. It also holds error codes, barcode and printer-width codes, and text
  * markers. Most members are const, so their values are compiled into every assembly that uses
  * them, and a change here needs those assemblies rebuilt. The marker strings and
- * MULTILINE_TICKET_BREAK_NUMBER are writable statics instead.
+ * MULTILINE_TICKET_BREAK_NUMBER are writable statics instead. IsPrintingFormat, IsProductType
+ * and IsSaleMode check a value against the codes of the loaded build, not the caller's copies.
  */
 using System.Runtime.InteropServices;
 using System.IO.Pipes;
@@ -35,11 +36,38 @@
         public const int PAR_SCALE_SET_PRINTING_FORMAT_ONLY_BARCODE = 7;
         public const int PAR_SCALE_SET_PRINTING_FORMAT_TABLA_IBERICOS_LS = 8;
         /// <summary>
-        /// Printing format codes jump from 8 to 11; 9 and 10 are not defined.
+        /// Printing format codes jump from 8 to 11; 9 and 10 are not defined. Check a number with
+        /// IsPrintingFormat rather than with a range.
         /// </summary>
         public const int PAR_SCALE_SET_PRINTING_FORMAT_TICKET_AND_COUNTERFOIL_3_INCHES = 11;
         public const int PAR_SCALE_SET_PRINTING_FORMAT_LABEL_3_INCHES = 12;
         public const int PAR_SCALE_SET_PRINTING_FORMAT_COUNTERFOIL_3_INCHES = 13;
+
+        /// <summary>
+        /// True only for the printing format codes above. A new format needs its own case here.
+        /// </summary>
+        public static bool IsPrintingFormat(int format)
+        {
+            switch (format)
+            {
+                case PAR_SCALE_SET_PRINTING_FORMAT_FRUTAS_Y_VERDURAS:
+                case PAR_SCALE_SET_PRINTING_FORMAT_HORNO:
+                case PAR_SCALE_SET_PRINTING_FORMAT_TICKET_AND_COUNTERFOIL:
+                case PAR_SCALE_SET_PRINTING_FORMAT_TICKET_WITHOUT_BARCODE:
+                case PAR_SCALE_SET_PRINTING_FORMAT_CHARCUTERIA:
+                case PAR_SCALE_SET_PRINTING_FORMAT_INITIALIZE:
+                case PAR_SCALE_SET_PRINTING_FORMAT_COUNTERFOIL:
+                case PAR_SCALE_SET_PRINTING_FORMAT_ONLY_BARCODE:
+                case PAR_SCALE_SET_PRINTING_FORMAT_TABLA_IBERICOS_LS:
+                case PAR_SCALE_SET_PRINTING_FORMAT_TICKET_AND_COUNTERFOIL_3_INCHES:
+                case PAR_SCALE_SET_PRINTING_FORMAT_LABEL_3_INCHES:
+                case PAR_SCALE_SET_PRINTING_FORMAT_COUNTERFOIL_3_INCHES:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const int CMD_SCALE_SET_PRODUCT_TYPE = 60;
         /// <summary>
         /// Product types are short text codes rather than integers, so they are compared as
@@ -49,6 +77,18 @@
         public const string PAR_SCALE_SET_PRODUCT_TYPE_FIXED_WEIGHT = "FW";
         public const string PAR_SCALE_SET_PRODUCT_TYPE_UNITARY = "U";
         public const string PAR_SCALE_SET_PRODUCT_TYPE_UNITARY_FROM_WEIGHT = "UW";
+
+        /// <summary>
+        /// True only for an exact, case-sensitive match with a product type above; null is false.
+        /// </summary>
+        public static bool IsProductType(string productType)
+        {
+            return productType == PAR_SCALE_SET_PRODUCT_TYPE_WEIGHT
+                || productType == PAR_SCALE_SET_PRODUCT_TYPE_FIXED_WEIGHT
+                || productType == PAR_SCALE_SET_PRODUCT_TYPE_UNITARY
+                || productType == PAR_SCALE_SET_PRODUCT_TYPE_UNITARY_FROM_WEIGHT;
+        }
+
         public const int PAR_SCALE_SET_TARE_TYPE_PLATE = 1;
         public const int PAR_SCALE_SET_TARE_TYPE_MANUAL = 2;
         public const int PAR_SCALE_SET_TARE_TYPE_PLU = 3;
@@ -57,6 +97,17 @@
         public const int PAR_SCALE_SET_SALE_MODE_NORMAL = 0;
         public const int PAR_SCALE_SET_SALE_MODE_REFUND = 1;
         public const int PAR_SCALE_SET_SALE_MODE_NOT_METROLOGIC = 2;
+
+        /// <summary>
+        /// True only for the sale mode codes above.
+        /// </summary>
+        public static bool IsSaleMode(int saleMode)
+        {
+            return saleMode == PAR_SCALE_SET_SALE_MODE_NORMAL
+                || saleMode == PAR_SCALE_SET_SALE_MODE_REFUND
+                || saleMode == PAR_SCALE_SET_SALE_MODE_NOT_METROLOGIC;
+        }
+
         public const int CMD_SET_OTHER_VALUES_PRINTING_FORMAT = 110;
         public const int CMD_SCALE_SELECT_TICKET = 120;
         public const int CMD_SCALE_GET_OTHER_DATA_LINE = 130;
